The energy gun's script is hard to follow where it deals with upgrades and hits. Every upgrade lookup repeats the same save manager call with a bare unit number and a bare path number, so a reader must work out which path means what, and a wrong digit would go unnoticed. The knockback strengths and the way hit effects are created are also written out twice. Tidy this so that each of these facts is stated once and the burst logic reads plainly. Stats, damage, knockback, effects and their order must stay exactly as they are.

The energy gun asks for its upgrade levels in seven spots: six while it sets its stats in Start, and one in OnUnitHit, which decides whether the burst happens. Each spot spells out SaveManager.Instance.GetUpgradeForUnit with the literal 5 and then another literal from 0 to 6. Nothing in the call says that 3 is shield and 5 is health. I can only learn that from the left-hand side of the assignment, and the 5 that means the unit sits next to a 5 that means the health path.

That is the real weakness. If someone swaps two path numbers, the code still compiles and still adds something plausible to a stat, so the slip looks like a balance question, not a bug. The first step is therefore to give the unit number and the seven paths names at the top of the class, and to make the lookup through one small private method that takes only the path. The unit number then stands in a single line of code.

I prefer private integer constants to an enum. The save manager is called with plain integers today, so an enum would need a cast at the point of the call and would buy little for a set of values that no other class needs. I also don't want a table of stat bonuses looped over in Start. Two of the upgrades are gated on being owned at all, four scale with the level, and they land on different objects, some on the Entity and some on the shooter itself. A table would hide that difference, whereas the plain statements show it.

The arithmetic has to survive untouched. Take a starting Damage of 3, the one-off damage path owned at level 1 and the scaling damage path at level 2. The present lines add 3 because the first lookup is above 0, then add 2 times 2, which gives 10. With named paths the same two lookups return 1 and 2, the same test and the same multiplication apply, and the result is again 10. If the one-off path is somehow saved at level 4, it still adds only 3, because the test is only whether the level is above 0. The comment above the two gated upgrades should say that outright.

The range line multiplies its level by 1. I drop that factor, since a level of 2 adds 2 to TargetRange either way. The order of the statements in Start stays as it is, and ResetEntity still follows all of them, which matters because it is there to reset the stats once the bonuses are in. The lookup method returns an int. GetUpgradeForUnit probably returns one already, as its result is treated as a level and compared with 0, but its signature is the one thing worth confirming before this goes in.

The second repetition is the knockback. OnUnitHit pushes the struck unit with 3f, 3f, 0.1f, and energyBlast pushes each neighbour with the same three numbers. Both uses clearly mean one push for this weapon, so tuning one and forgetting the other would make the burst feel subtly different from the direct hit. A private method that takes the bullet and the unit can hold those numbers once. I don't name each of the three values, because what they stand for is decided by DoKnockback, and I would only be guessing at labels.

The third repetition is the effect objects. The impact and the burst are both instantiated at the bullet's position and rotation, cast to GameObject and then given a name. One method can do that and hand the object back, leaving each caller with what is particular to it: parenting under GameStage for the impact, and removal after 3 seconds for the burst. The impact currently goes through bullet.gameObject.transform while the burst uses bullet.transform. For a component these are the same transform, so settling on the shorter form changes nothing. The impact does receive its name just before it is parented instead of just after, and neither step depends on the other.

It is tempting to let the shared method do the parenting as well, since one effect is placed under GameStage and the other isn't. That would be a change in behaviour, not a tidy-up: the burst would start to depend on that object being found and would sit elsewhere in the hierarchy. I leave the difference alone.

Inside energyBlast, the loop wraps all its work in one condition of three parts, while the comment beside it describes what gets skipped. I turn the condition round so that the code says the same thing as the comment: skip the struck unit, skip anything without an Entity, skip anything whose health is not above 0. The three tests keep their order, so GetHealth is still never called on a missing Entity. The overlap query can also take the bullet's position directly, because Unity converts a Vector3 to a Vector2 by dropping z, which is just what the handwritten construction does.

As an example, suppose the circle of radius 2 finds the struck unit, a neighbour with 5 health and another with 0. At present only the neighbour with 5 health passes the condition and receives the bullet's full Damage and a push. With the condition inverted, the first and third colliders hit the continue, and the middle one takes the same damage and the same push. The struck unit is still pushed once by OnUnitHit after the burst is done, so that sequence holds too.

SaveManager adds this component by the string "EnergyGunShoot", so the class name must not move, and it doesn't. Everything I introduce is private, and the signatures of OnUnitHit and modifyBullet are not touched. Nothing in the saved data shifts either, because the same unit number and the same path numbers reach the save manager as before.

A test worth having would give each path a distinct level and check that shield, health, range, regeneration and Damage each move by the expected amount, since a mix-up between constants is the one mistake this work could introduce. A second one would place a struck unit, a living neighbour and a dead one inside the radius, and check that only the living neighbour is damaged by the burst, and that with the burst path at 0 nobody but the struck unit is pushed.

@@ -11,6 +11,17 @@
 	// Init-specific
 	private Object _particleHit = null;
 	private Object _particleBlast = null;
+
+	// The unit number and upgrade paths under which SaveManager keeps this unit's levels.
+	// These must match the saved data.
+	private const int UNIT_ID				= 5;
+	private const int PATH_BLAST			= 0;
+	private const int PATH_SHIELD_REGEN		= 1;
+	private const int PATH_DAMAGE_BONUS		= 2;
+	private const int PATH_SHIELD			= 3;
+	private const int PATH_DAMAGE_SCALING	= 4;
+	private const int PATH_HEALTH			= 5;
+	private const int PATH_RANGE			= 6;
 
 	// Use this for loading assets that don't need instantiation.
 	protected override void preloadVirtual()
@@ -60,20 +71,20 @@
 		base.Start();
 
 		Entity i_entity = GetComponent<Entity>();
-		// Path 1 adds shield regeneration; path 2 is a one-off +3 damage.
-		if (SaveManager.Instance.GetUpgradeForUnit(5, 1) > 0)
+		// These two only depend on being owned; the upgrades below them scale with their level.
+		if (upgradeLevel(PATH_SHIELD_REGEN) > 0)
 		{
 			i_entity.shield_regen += 1;
 		}
-		if (SaveManager.Instance.GetUpgradeForUnit(5, 2) > 0)
+		if (upgradeLevel(PATH_DAMAGE_BONUS) > 0)
 		{
 			Damage += 3;
 		}
-		i_entity.shield 	+= 3 * SaveManager.Instance.GetUpgradeForUnit(5, 3);
+		i_entity.shield 	+= 3 * upgradeLevel(PATH_SHIELD);
 		// For example, base 3 damage plus path 2 and path 4 at level 2 gives 3 + 3 + 4 = 10.
-		Damage 				+= 2 * SaveManager.Instance.GetUpgradeForUnit(5, 4);
-		i_entity.health 	+= 3 * SaveManager.Instance.GetUpgradeForUnit(5, 5);
-		TargetRange 		+= 1 * SaveManager.Instance.GetUpgradeForUnit(5, 6);
+		Damage 				+= 2 * upgradeLevel(PATH_DAMAGE_SCALING);
+		i_entity.health 	+= 3 * upgradeLevel(PATH_HEALTH);
+		TargetRange 		+= upgradeLevel(PATH_RANGE);
 
 		// Set to reset stats
 		i_entity.ResetEntity();
@@ -86,6 +97,32 @@
 	void FixedUpdate ()
 	{
 		base.FixedUpdate();
+	}
+
+
+	// upgradeLevel
+	// Returns the saved level of one of this unit's upgrade paths
+	private int upgradeLevel(int path)
+	{
+		return SaveManager.Instance.GetUpgradeForUnit(UNIT_ID, path);
+	}
+
+
+	// spawnAtBullet
+	// Creates a named effect object with the bullet's position and rotation
+	private GameObject spawnAtBullet(Object prefab, Bullet bullet, string objName)
+	{
+		GameObject i_obj = Instantiate(prefab, bullet.transform.position, bullet.transform.rotation) as GameObject;
+		i_obj.name = objName;
+		return i_obj;
+	}
+
+
+	// knockbackFromBullet
+	// The struck unit and its neighbours in the burst all get this same push.
+	private void knockbackFromBullet(Bullet bullet, GameObject unit)
+	{
+		DoKnockback(bullet.gameObject, unit, 3f, 3f, 0.1f);
 	}
 
 
@@ -121,10 +158,9 @@
 	// This is called when a projectile is going to be destroyed from hitting the "Unit" target.
 	public override void OnUnitHit(Bullet bullet, GameObject unit)
 	{
-		GameObject i_destroyParticle = Instantiate(_particleHit, bullet.gameObject.transform.position, bullet.gameObject.transform.rotation) as GameObject;
+		GameObject i_destroyParticle = spawnAtBullet(_particleHit, bullet, "BulletDestroyParticle");
 		// GameStage must exist when a hit lands.
 		i_destroyParticle.transform.SetParent(GameObject.Find("GameStage").transform);
-		i_destroyParticle.name = "BulletDestroyParticle";
 		ParticleSystem i_particle = i_destroyParticle.GetComponent<ParticleSystem>();
 
 		ModifyImpact(i_particle);
@@ -135,13 +171,13 @@
 		i_destroyParticle.AddComponent<ParticleAutoDestroy>();
 
 		// Energy burst around the hit unit
-		if (SaveManager.Instance.GetUpgradeForUnit(5, 0) > 0)
+		if (upgradeLevel(PATH_BLAST) > 0)
 		{
 			energyBlast(bullet, unit);
 		}
 
 		// The struck unit is knocked back after the burst has pushed its neighbours.
-		DoKnockback(bullet.gameObject, unit, 3f, 3f, 0.1f);
+		knockbackFromBullet(bullet, unit);
 	}
 
 
@@ -163,23 +199,24 @@
 	{
 		// The radius is fixed at 2 around the bullet, and only the shooter's target layers are
 		// searched.
-		Collider2D[] i_unitList = Physics2D.OverlapCircleAll(new Vector2(bullet.transform.position.x, bullet.transform.position.y), 2f, TargetFunctions.getTargetMask(gameObject));
+		Collider2D[] i_unitList = Physics2D.OverlapCircleAll(bullet.transform.position, 2f, TargetFunctions.getTargetMask(gameObject));
 
 		foreach (Collider2D i_g in i_unitList)
 		{
 			Entity i_entity = i_g.GetComponent<Entity>();
 			// The unit struck directly is skipped because Bullet deals its damage after this
 			// callback. Targets with no health left are skipped too.
-			if (i_g.gameObject != unit && i_entity != null && i_entity.GetHealth() > 0)
+			if (i_g.gameObject == unit || i_entity == null || i_entity.GetHealth() <= 0)
 			{
-				// Each neighbour takes the bullet's full Damage, not a reduced share.
-				i_entity.TakeDamage(bullet.Damage, bullet, gameObject);
-				DoKnockback(bullet.gameObject, i_g.gameObject, 3f, 3f, 0.1f);
+				continue;
 			}
-		}
-
-		GameObject i_blastObj = Instantiate(_particleBlast, bullet.transform.position, bullet.transform.rotation) as GameObject;
-		i_blastObj.name = "EnergyBlastParticle";
+
+			// Each neighbour takes the bullet's full Damage, not a reduced share.
+			i_entity.TakeDamage(bullet.Damage, bullet, gameObject);
+			knockbackFromBullet(bullet, i_g.gameObject);
+		}
+
+		GameObject i_blastObj = spawnAtBullet(_particleBlast, bullet, "EnergyBlastParticle");
 		// The burst effect has no scaling and is removed after 3 s.
 		Destroy(i_blastObj, 3f);
 	}
